A source type can have only one incident template. Today the only way to move a source to another template is to remove it from the old one, save, and then add it to the new one. An administrator should be able to move it in one save by saying which template it comes from. The move must be refused if a different template has since taken the source. An ordinary assignment must still be refused when the source already has a template. Removing a source from a template must also stop wiping an assignment that another template has made in the meantime, and must not announce a disassociation in that case.

An assigned source is one row that joins a source type to a template, and the save path treats that relation as exclusive. `DoInsertUpdate` runs `CheckSourceForTemplateID` inside the transaction and stores the first column in `check`. If no row comes back, the source is gone. If the value is positive, the source already has a template. Either way a rule is broken and the save ends in `BacchusConcurrencyException`.

That protects against two administrators claiming the same free source, but it also blocks a deliberate move. Nothing on the item can say that the caller knows about the existing template and wants to replace it. The `check > 0` branch therefore gives the same answer to an accident and to an intention. The only way round it is two saves, and between them the source has no template at all.

The delete side has the opposite fault. `DoDeleteUpdate` calls `UnassignTemplateFromSourceBySourceID` with only the source ID, and its own comment says this clears the template whatever the parent is. Suppose template 5 still shows source 12 on one screen after template 8 has acquired it. Removing it from template 5 then wipes template 8's assignment. Moves in one step make that situation more common, so I want to settle both sides together.

The obvious shortcut is a boolean that means "overwrite whatever is there". I reject it because it throws away the concurrency check exactly where it matters. An administrator who sees source 12 under template 5 and decides to move it has agreed to take it from template 5, not from whichever template holds it by the time the save runs. So the item records the template it expects to take from, and the save compares that with what the database says.

The caller gives that expectation through a public method, `ReassignFrom`, and reads it back through `ReassignedFromTemplateID` and `IsReassignment`. A public method suits callers because the collection already adds an item from a source type ID and then sets its description, so the expectation can be set on the item in the same way. I also add a factory overload taking both IDs, so that the collection can build a reassigning item directly later on. The existing factories keep their signatures, and an item that never calls the method has zero there and follows the ordinary route.

Take an ordinary assignment of source 12 to template 8 while template 5 holds it. Under the present lines `check` is 5, the "already been assigned a template by another user" rule breaks, and the save fails. Under the new lines `holdingTemplateID` is 5 and `IsReassignment` is false, so the same rule breaks with the same text. That equality matters, because every caller that does not ask for a move should notice nothing.

Now let the same item call `ReassignFrom(5)` first. The present lines have no equivalent, and the value 5 would simply be refused. With the new lines the holder equals the expected template, no rule is asserted, the old assignment is cleared and `AssignTemplateToSource` runs with 12 and 8. If template 9 has taken the source in the meantime, the holder is 9, it does not match 5, and the save is refused with a message saying the source has been moved to a different template. If the source has become free, the value is not positive and the assignment goes through, since nobody loses anything.

I clear the old template explicitly before assigning, instead of trusting `AssignTemplateToSource` to overwrite one. Until now that procedure has only been called for a source without a template, so it may well carry its own guard. Running the existing unassign procedure first puts the source in the state the assign procedure already handles. Both commands use `args.Transaction`, so a failure in the second should take the first back with it.

For events I keep the single `AssociatedToTemplate` announcement on a move. The source type lookup list casts the event value to this class and reads `IncidentTemplateID` from it, so one event carrying the new template should be enough to bring it up to date. An additional disassociation event for the same source would depend on delivery order, and if it arrived last it could leave listeners believing the source has no template. A listener that cares about the former template can read `ReassignedFromTemplateID` from the event source.

On removal, the delete now reads the current holder first. With source 12 under template 8 and a stale removal from template 5, the present lines clear the row and announce `DisassociatedFromTemplate`. The new lines find 8, see that it is neither zero nor 5, and return before either step. I return quietly instead of throwing because the administrator wanted the source out of template 5, and it already is. When the holder is 5, when the source is free, or when its row has gone, the removal runs as it does now.

This comparison relies on the first column of `CheckSourceForTemplateID` being the template's ID and not merely a flag. The procedure's name and the test for a positive value both point that way, and it is probably so, but I have to confirm it against the database script before this ships. The present code only needs to know whether the value is positive, so a flag would have gone unnoticed until now. With a flag, removals from nearly every template would be skipped.

A refused save also leaves a broken rule on the item, at least when the save runs on the same instance. An administrator who is refused and then chooses to take the source over would still hold an invalid object, so `ReassignFrom` withdraws that rule. This is why the rule name moves into `AssignedRuleName`: the place that breaks the rule and the place that clears it must agree on the key. The new refusal uses the same key, so naming the right template afterwards clears that one as well. The rule for a deleted source is left alone, because no choice of template cures it.

`ReassignFrom` rejects an ID of zero or below, since zero already means that no move was asked for. It also rejects an item that is no longer new. A stored item already belongs to its template, and setting an expectation on it would probably never reach the insert, so failing at once is clearer than appearing to accept the request. Reading the holder moves into `ReadHoldingTemplateID`, which both sides share, and the reader is disposed there before any further command uses the transaction.

Tests should pin the insert outcomes by holder: free, held by the expected template, held by another one, and source deleted, each with and without an expectation. The refusal text for the ordinary case should be checked word for word. On the delete side, a stale removal from template 5 must leave source 12 with template 8 and add no event, while a removal from the real holder must still clear the row and announce it. A last case should let a save be refused, call `ReassignFrom` with the true holder, and see the second save succeed.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// IncidentTemplateAssignedSources is an editable class representing a source type on which
 	/// there is a relation between the incident template and the source type.
+	/// A source has at most one template. Assigning a source which already has one is refused,
+	/// unless ReassignFrom was told which template the source is to be taken from.
 	/// </summary>
 	[Serializable()]
 	public class IncidentTemplateAssignedSource : BacchusBusinessBase, IAssignedItem
@@ -42,7 +44,19 @@
 			SetID(sourceTypeID);
 		}
 
+		private IncidentTemplateAssignedSource(int sourceTypeID, int currentTemplateID)
+			: this(sourceTypeID)
+		{
+			ReassignFrom(currentTemplateID);
+		}
+
+		// Stands for the holding template when the source row itself no longer exists.
+		private const int SourceNotFound = int.MinValue;
+
 		private string mSourceDescription = string.Empty;
+
+		// Zero means that no reassignment was asked for.
+		private int mReassignedFromTemplateID = 0;
 
 		/// <summary>
 		/// Get/Set the full description of the source to which a template is to be assigned
@@ -81,6 +95,67 @@
 				return ParentID;
 			}
 		}
+
+		#region Reassignment
+
+		/// <summary>
+		/// Get the ID of the template from which this source is to be taken, or zero if the source
+		/// may only be assigned while it has no template
+		/// </summary>
+		public int ReassignedFromTemplateID
+		{
+			get
+			{
+				return mReassignedFromTemplateID;
+			}
+		}
+
+		/// <summary>
+		/// Get whether this source may be taken from another template when it is saved
+		/// </summary>
+		public bool IsReassignment
+		{
+			get
+			{
+				return mReassignedFromTemplateID > 0;
+			}
+		}
+
+		/// <summary>
+		/// Get the name of the rule that is broken when another template holds the source
+		/// </summary>
+		private string AssignedRuleName
+		{
+			get
+			{
+				return this.GetType().Name + "Assigned";
+			}
+		}
+
+		/// <summary>
+		/// Allow this source to be taken from the template which holds it now. The save is still
+		/// refused if the source has gone to yet another template by then.
+		/// </summary>
+		/// <param name="currentTemplateID">The ID of the template the source is to be taken from.</param>
+		public void ReassignFrom(int currentTemplateID)
+		{
+			if (currentTemplateID <= 0)
+			{
+				throw new ArgumentOutOfRangeException("currentTemplateID", "A source can only be taken from an existing template");
+			}
+			if (!IsNew)
+			{
+				throw new InvalidOperationException(string.Format("The source {0} is already stored with its template", FriendlyName));
+			}
+
+			mReassignedFromTemplateID = currentTemplateID;
+
+			// A save refused earlier leaves this rule broken. The caller has now answered it, so it
+			// must not keep the object invalid.
+			BrokenRules.Assert(AssignedRuleName, string.Empty, "ObjectConcurrency", false);
+		}
+
+		#endregion
 
 		#region Base Class Overrides
 		/// <summary>
@@ -117,6 +192,14 @@
 			return new IncidentTemplateAssignedSource(sourceTypeID);
 		}
 
+		/// <summary>
+		/// Create an item which takes the source from the template that holds it now.
+		/// </summary>
+		internal static IncidentTemplateAssignedSource NewIncidentTemplateAssignedSource(int sourceTypeID, int currentTemplateID)
+		{
+			return new IncidentTemplateAssignedSource(sourceTypeID, currentTemplateID);
+		}
+
 		internal static IncidentTemplateAssignedSource GetIncidentTemplateAssignedSource(SafeDataReader reader)
 		{
 			IncidentTemplateAssignedSource incidentTemplateAssignedSource = new IncidentTemplateAssignedSource();
@@ -127,6 +210,32 @@
 
 		#region Data Access
 
+		/// <summary>
+		/// Read which template holds this source at the moment, within the running transaction.
+		/// </summary>
+		/// <returns>The template ID, a value that is not positive if the source has no template, or
+		/// SourceNotFound if the source has been deleted.</returns>
+		private int ReadHoldingTemplateID(AdoHelper helper, UpdateEventArgs args)
+		{
+			using (SafeDataReader reader =
+				new SafeDataReader(helper.ExecuteReader(args.Transaction, "CheckSourceForTemplateID", new object[] { ID })))
+			{
+				if (reader.Read())
+				{
+					return reader.GetInt32(0);
+				}
+			}
+			return SourceNotFound;
+		}
+
+		/// <summary>
+		/// Get whether a source is held by a template other than the expected one.
+		/// </summary>
+		private static bool IsHeldByOther(int holdingTemplateID, int expectedTemplateID)
+		{
+			return holdingTemplateID > 0 && holdingTemplateID != expectedTemplateID;
+		}
+
 		private void Fetch(SafeDataReader reader)
 		{
 			SetParentID(reader.GetInt32("IncidentTemplateID"));
@@ -137,37 +246,38 @@
 		}
 
 		/// <summary>
-		/// Insert an instance of this class.
+		/// Insert an instance of this class. A source which already has a template is only taken
+		/// over if that template is the one given to ReassignFrom.
 		/// </summary>
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
-			int check;
-			// The check reads the source row first. No row means the source was deleted, and a
-			// positive value means it already has a template. Either case breaks a rule and throws
-			// BacchusConcurrencyException, which rolls back the transaction.
-			using (SafeDataReader reader =
-				new SafeDataReader(helper.ExecuteReader(args.Transaction, "CheckSourceForTemplateID", new object[] { ID })))
-			{
-				if (reader.Read())
+			// The source row is read first. A deleted source, a source which already has a template
+			// without a reassignment being asked for, and a source held by another template than the
+			// expected one each break a rule and throw BacchusConcurrencyException, which rolls back
+			// the transaction.
+			int holdingTemplateID = ReadHoldingTemplateID(helper, args);
+			if (holdingTemplateID == SourceNotFound)
+			{
+				BrokenRules.Assert(this.GetType().Name + "Deleted", string.Format("The item {0} has been deleted by another user", FriendlyName), "ObjectConcurrency", true);
+			}
+			else if (holdingTemplateID > 0 && !IsReassignment)
+			{
+				BrokenRules.Assert(AssignedRuleName, string.Format("The source {0} has already been assigned a template by another user", FriendlyName), "ObjectConcurrency", true);
+			}
+			else if (IsHeldByOther(holdingTemplateID, mReassignedFromTemplateID))
+			{
+				BrokenRules.Assert(AssignedRuleName, string.Format("The source {0} has been moved to a different template by another user", FriendlyName), "ObjectConcurrency", true);
+			}
+
+			if (this.IsValid)
+			{
+				if (holdingTemplateID > 0)
 				{
-					check = reader.GetInt32(0);
+					// Only an accepted reassignment gets here with a template still on the source. It
+					// is cleared first, so the assignment always starts from a free source.
+					helper.ExecuteNonQuery(args.Transaction, "UnassignTemplateFromSourceBySourceID", new object[] { ID });
 				}
-				else
-				{
-					check = int.MinValue;
-				}
-			}
-			if (check == int.MinValue)
-			{
-				BrokenRules.Assert(this.GetType().Name + "Deleted", string.Format("The item {0} has been deleted by another user", FriendlyName), "ObjectConcurrency", true);
-			}
-			else if (check > 0)
-			{
-				BrokenRules.Assert(this.GetType().Name + "Assigned", string.Format("The source {0} has already been assigned a template by another user", FriendlyName), "ObjectConcurrency", true);
-			}
-
-			if (this.IsValid)
-			{
+
 				helper.ExecuteNonQuery(args.Transaction, "AssignTemplateToSource", new object[] { ID, IncidentTemplateID });
 
 				args.AddEvent("IncidentSourceType", string.Format("{0}{1}", "AssociatedToTemplate", ID),
@@ -181,8 +291,14 @@
 
 		protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
-			// Unassigning goes by source ID only, so it clears that source's template whatever the
-			// parent is.
+			// Unassigning goes by source ID only, so it would also clear a template which has taken
+			// the source in the meantime. Such a source has already left this template: there is
+			// nothing to unassign and no disassociation to announce.
+			if (IsHeldByOther(ReadHoldingTemplateID(helper, args), IncidentTemplateID))
+			{
+				return;
+			}
+
 			helper.ExecuteNonQuery(args.Transaction, "UnassignTemplateFromSourceBySourceID", new object[] { ID });
 
 			args.AddEvent("IncidentSourceType", string.Format("{0}{1}", "DisassociatedFromTemplate", ID),
